File recovery finds classic TIFF images but passes over BigTIFF, the variant with 64-bit offsets that scanners, microscopes and mapping tools write when an image may outgrow 4 GiB. These files have a well-defined signature and directory structure, so they can be found and sized like the classic kind, yet today they never appear among the carved results. BigTIFF files in either byte order should be recognised and reported with the right length, including ones larger than 1 GiB and up to just under 16 GiB. What is found for classic TIFF files must not change.

The signature test accepts exactly two TIFF openings: II, an asterisk and a zero byte for little-endian files, and MM, a zero byte and an asterisk for big-endian ones. The asterisk is version 42. BigTIFF carries version 43, a plus sign, in the same position, so both comparisons fail on that one byte. The file is never identified, and nothing downstream gets a chance to size it.

Accepting the new signature alone would not be enough, because the measuring code is written around the classic layout. It reads the first directory position as 4 bytes at offset 4, a 2-byte entry count, 12-byte entries and a 4-byte next pointer. BigTIFF stores its offset width at bytes 4 and 5, zero at 6 and 7, and the first directory position as 8 bytes at offset 8. Its directories have an 8-byte count, 20-byte entries and an 8-byte next pointer.

Take a little-endian file whose header is II, 43, 8, 0 and then a first directory position of 16. Today the signature test returns null for it. If I changed only that test, the measuring lines would read 8 from offset 4, visit a directory at 8, and take the low two bytes of the real position, 16, as an entry count. They would then interpret 196 bytes from offset 10 as 12-byte entries, which is noise.

I could write a separate measurer for BigTIFF, but the walk is the same one: the same tags, the same offset and length pairs, the same loop protection. Only the field widths differ. So I prefer to derive the widths once from the version and let the existing loop use them. One width, slot, covers the entry's count, its value and the next pointer, at 4 or 8 bytes. The entry size follows as 4 + 2 × slot, which gives 12 or 20, and the directory's own count gets a separate width of 2 or 8.

With those widths, the example file with 10 entries has a table of 10 × 20 + 8 = 208 bytes, and its directory ends at 16 + 8 + 208 = 232. If its single strip starts at 232 and is 5,000,000,000 bytes long, the computed end becomes 5,000,000,232. A classic directory at 8 with 10 entries gives 8 + 2 + 124 = 134 under the new arithmetic, and 8 + 6 + 120 = 134 under the present one, so the classic path keeps its numbers.

That strip also shows why the size ceiling matters. The present lines ignore any length of 1 GiB or more and reject any end of 1 GiB or more, which would throw away the very files this format exists for. I keep 1 GiB for classic files, since raising it would change their results, and use 16 GiB for BigTIFF. I take that to be the same ceiling Tail applies, which is worth confirming while I am there. The end still has to be strictly below the limit in both cases.

Eight-byte fields bring a problem the classic format cannot have: a corrupt value can be negative as a long, or so large that adding the start or a size to it wraps around. A classic offset is at most 4,294,967,295, well under 16 GiB. I can therefore refuse directory positions, external value positions and data offsets outside 0 to 16 GiB for every file without affecting classic ones. Lengths must be non-negative as well. An entry whose external data lies out of reach is skipped, in the same way as an entry with an absurd size is skipped now.

The counts need the same care. A directory count is cast to int before the check for 0 or 512 and above, and an 8-byte count cast that way could lose its high bits and look reasonable. Clamping it to the range 0 to 512 first means negative or huge counts still land on the rejected values, and the table read beforehand stays small. For an entry's own count, multiplying by a width of 8 can wrap: 2 to the power 61 times 8 comes out as 0. Checking the count itself against 64 MiB closes that. Since no width is below 1, a classic entry caught by that check is already rejected by the size check.

BigTIFF adds field types 16, 17 and 18, each 8 bytes wide, and 16 and 18 are the ones that hold offsets, lengths and directory pointers. The width switch and the filter on collected tags must both know them, and the element width has to become 8 there. I tie these types to BigTIFF only, because in a classic file they currently fall to a width of 1, and giving them a new meaning could shift the computed end of a damaged file. Type 13 keeps its present treatment in both variants, since altering it would be a different change.

Inline values need attention too. Up to 8 bytes now fit inside an entry, so a strip table of two 4-byte offsets sits in the entry and is not stored elsewhere. Comparing size with slot instead of 4 handles this, and slicing the last slot bytes of the entry yields the right data in both byte orders, because short values are packed from the front.

For identification I compare all eight opening bytes, including the offset width of 8 and the two zero bytes, since a longer match costs nothing and gives fewer false hits. The result is reported as Tiff, and the final choice between Raw and Tiff still rests on hasSamples, so no new type is needed. The recovery view model filters the results of FileCarver.Scan by offset, so newly found files should simply show up there as additional entries.

Tests should build small BigTIFF images in both byte orders and pin the reported length, once with a type 16 strip offset and once with two inline type 4 offsets. A case with a strip length above 1 GiB needs only a small image if truncation is reported, which is probably what Tail does. Corrupt cases should cover a directory count with only high bits set, an entry count of 2 to the power 61 and a negative next pointer. A classic file checked at its present length guards the other side.

@@ -54,9 +54,15 @@
                     return CarvedType.Mp3;   // An ID3 tag only ever sits at a file's front.
                 }
 
-                // A little-endian TIFF is reported as Raw when CR sits at offset 8.
+                // A BigTIFF has version 43, its offset width of 8 and then two zero bytes.
+                if (At(0, "II+\0\b\0\0\0"))
+                {
+                    return CarvedType.Tiff;
+                }
+
+                // A little-endian classic TIFF is reported as Raw when CR sits at offset 8.
                 return At(0, "II*\0") ? (At(8, "CR") ? CarvedType.Raw : CarvedType.Tiff) : null;
-            case (byte)'M' when At(0, "MM\0*"): return CarvedType.Tiff;
+            case (byte)'M' when At(0, "MM\0*") || At(0, "MM\0+\0\b\0\0"): return CarvedType.Tiff;
             case (byte)'R' when At(0, "RIFF"):
                 return At(8, "WEBP") ? CarvedType.Webp : At(8, "WAVE") ? CarvedType.Wav
                      : At(8, "AVI ") ? CarvedType.Avi : null;
@@ -401,8 +407,18 @@
                 // metadata — and the directory chain.
                 static long Uint(byte[] b, int i, int n, bool little) => little ? Le(b, i, n) : Be(b, i, n);
                 bool little = h[0] == 'I';
+                // Version 43 is BigTIFF: the same structure with 8-byte counts, values and pointers.
+                bool big = Uint(h, 2, 2, little) == 43;
+                int slot = big ? 8 : 4, countWidth = big ? 8 : 2;
+                // An entry is a 2-byte tag, a 2-byte type, a count and a value: 12 or 20 bytes.
+                int entry = 4 + (2 * slot);
+                // Positions past the longest length Tail accepts are not followed, which also keeps
+                // sums of 8-byte values from overflowing.
+                const long Reach = 1L << 34;
+                // A classic file must end below 1 GiB, a BigTIFF below 16 GiB.
+                long limit = big ? Reach : 1L << 30;
                 var seen = new HashSet<long>();
-                var pending = new Stack<long>(Uint(h, 4, 4, little) is >= 8 and { } f ? [f] : []);
+                var pending = new Stack<long>(Uint(h, big ? 8 : 4, slot, little) is >= 8 and { } f ? [f] : []);
                 long end = 0;
                 bool hasSamples = type == CarvedType.Raw, worked = false;
                 Dictionary<long, List<long>> entries;
@@ -410,41 +426,53 @@
                 while (pending.Count > 0 && seen.Count < 16)
                 {
                     long at = pending.Pop();
-                    if (at < 8 || !seen.Add(at) || r.Read(start + at, 2) is not { Length: 2 } cl)
+                    if (at is < 8 or > Reach || !seen.Add(at) ||
+                        r.Read(start + at, countWidth) is not { } cl || cl.Length != countWidth)
                     {
                         continue;
                     }
 
-                    int count = (int)Uint(cl, 0, 2, little);
-                    byte[] raw = r.Read(start + at + 2, count * 12 + 4);
+                    // Clamped before the cast, so an absurd 8-byte count lands on a skipped value.
+                    int count = (int)Math.Clamp(Uint(cl, 0, countWidth, little), 0, 512);
+                    int table = (count * entry) + slot;
+                    byte[] raw = r.Read(start + at + countWidth, table);
                     // Directories with no entries, or with 512 or more, are skipped.
-                    if (count is >= 512 or 0 || raw.Length < count * 12 + 4)
+                    if (count is >= 512 or 0 || raw.Length < table)
                     {
                         continue;
                     }
 
-                    // A directory ends after its 2-byte count, its 12-byte entries and a 4-byte
-                    // next pointer.
-                    end = Math.Max(end, at + 6 + (count * 12));
+                    // A directory ends after its count, its entries and the next pointer.
+                    end = Math.Max(end, at + countWidth + table);
                     entries = new Dictionary<long, List<long>>();
 
                     for (int k = 0; k < count; k++)
                     {
-                        long tag = Uint(raw, k * 12, 2, little), kind = Uint(raw, (k * 12) + 2, 2, little);
-                        long n = Uint(raw, (k * 12) + 4, 4, little);
-                        // Byte width per field type: 3 is 2 bytes, 4 or 9 is 4, 5 or 10 is 8, and
-                        // everything else is 1.
-                        long width = kind switch { 3 => 2, 4 or 9 => 4, 5 or 10 => 8, _ => 1 };
+                        int row = k * entry;
+                        long tag = Uint(raw, row, 2, little), kind = Uint(raw, row + 2, 2, little);
+                        long n = Uint(raw, row + 4, slot, little);
+                        // Byte width per field type: 3 is 2 bytes, 4 or 9 is 4, 5 or 10 is 8, as are
+                        // BigTIFF's own 16 to 18, and everything else is 1.
+                        long width = kind switch
+                        {
+                            3 => 2, 4 or 9 => 4, 5 or 10 => 8, 16 or 17 or 18 when big => 8, _ => 1,
+                        };
                         long size = n * width;
-                        if (n <= 0 || size >= 64 << 20)
+                        // n is tested by itself too, because an 8-byte count can overflow size.
+                        if (n <= 0 || n >= 64 << 20 || size >= 64 << 20)
                         {
                             continue;
                         }
 
-                        long value = Uint(raw, (k * 12) + 8, 4, little);
-                        // Values over 4 bytes are stored elsewhere, at the offset held in the
-                        // entry, and that data counts toward the end.
-                        if (size > 4)
+                        long value = Uint(raw, row + 4 + slot, slot, little);
+                        if (size > slot && value is < 0 or > Reach)
+                        {
+                            continue;
+                        }
+
+                        // Values too long for the entry's 4 or 8 bytes are stored elsewhere, at the
+                        // offset held in the entry, and that data counts toward the end.
+                        if (size > slot)
                         {
                             end = Math.Max(end, value + size);
                         }
@@ -458,25 +486,25 @@
                         // Offset and length tags, plus pointers to other directories, are
                         // collected so they can be paired and followed below.
                         if (tag is 273 or 279 or 324 or 325 or 330 or 513 or 514 or 34665 &&
-                            kind is 3 or 4 or 13)
-                        {
-                            byte[] data = size > 4 ? r.Read(start + value, (int)Math.Min(size, 4 << 20))
-                                                   : raw[(k * 12 + 8)..(k * 12 + 12)];
-                            int w = kind == 3 ? 2 : 4;
+                            (kind is 3 or 4 or 13 || (big && kind is 16 or 18)))
+                        {
+                            byte[] data = size > slot ? r.Read(start + value, (int)Math.Min(size, 4 << 20))
+                                                      : raw[(row + 4 + slot)..(row + entry)];
+                            int w = kind switch { 3 => 2, 16 or 18 => 8, _ => 4 };
                             entries[tag] = [.. Enumerable.Range(0, (int)Math.Min(n, data.Length / w))
                                 .Select(x => Uint(data, x * w, w, little))];
                         }
                     }
 
                     (long, long)[] spans = [(273, 279), (324, 325), (513, 514)];
-                    // Each pair is an offset tag and its length tag. Every offset plus length
-                    // under 1 GiB extends the end and marks the structure as worked.
+                    // Each pair is an offset tag and its length tag. Every offset within reach whose
+                    // length is under the limit extends the end and marks the structure as worked.
                     for (int span = 0; span < spans.Length; span++)
                     {
                         var (offsetTag, lengthTag) = spans[span];
                         foreach (var (o, l) in Of(offsetTag).Zip(Of(lengthTag)))
                         {
-                            if (l < 1 << 30)
+                            if (o is >= 0 and <= Reach && l >= 0 && l < limit)
                             {
                                 end = Math.Max(end, o + l);
                                 worked = true;
@@ -486,7 +514,7 @@
 
                     // Sub-directory pointers and the next-directory pointer are queued, and a zero
                     // pointer is dropped.
-                    foreach (long pointer in Of(330).Concat(Of(34665)).Append(Uint(raw, (count * 12), 4, little)))
+                    foreach (long pointer in Of(330).Concat(Of(34665)).Append(Uint(raw, count * entry, slot, little)))
                     {
                         if (pointer > 0)
                         {
@@ -495,9 +523,9 @@
                     }
                 }
 
-                // Without at least one offset and length pair, or with an end of 1 GiB or more, no
-                // file is reported.
-                return worked && end < 1 << 30
+                // Without at least one offset and length pair, or with an end at the limit or past
+                // it, no file is reported.
+                return worked && end < limit
                     ? Tail(end, hasSamples ? CarvedType.Raw : CarvedType.Tiff) : null;
 
                 // Looks up a tag's values in the directory being read, and returns an empty list
